The test that the login package marks the seeded login as logged in, and that disconnecting logs it out, can pass on values left in the login row by earlier tests. A server that stopped recording the address or the logout time could go unnoticed, depending on test order. The test should pass only when its own service calls wrote what it checks.

The test signs in as the seeded login, fetches the login package, and expects IsLogged to be true and IpAddress to be 127.0.0.1. It then disconnects and expects IsLogged to be false and LogoutTime to be a DateTime. Nothing establishes what the row holds beforehand. The client start tests also expect IsLogged to go true and false on this same login through QueryLogin, so other tests log it in and out, and whatever they leave is probably still there when this test starts.

The weakest check is the last one. Suppose an earlier test leaves a logout time of 10:15 and Disconnect then clears IsLogged but no longer writes LogoutTime. The column still holds 10:15, which is a DateTime, so Assert.IsType passes. The address has the same problem: a row already holding 127.0.0.1 satisfies the comparison even if the login package records nothing. IsLogged can be left true as well, by any test that signs in without disconnecting. Only the false after Disconnect is sound, because the true just before it proves a transition.

I want a known starting row, so I put IsLogged to false, IpAddress to "unset" and LogoutTime to 1 January 2000 before connecting. With the same broken Disconnect, LogoutTime now still reads as the reset value and the new Assert.NotEqual fails; with a working one, the time differs and the test passes. A login package that records no address leaves "unset", which is not 127.0.0.1. Simply reading LogoutTime before Disconnect and comparing afterwards would need no write, but two logouts close together could yield equal values if the stored time is coarse, and it would do nothing for the address. Comparing with the current clock would make the test depend on which time zone the server writes, which I would rather not assume.

I use plain values instead of NULL, since the columns may not allow it. The reset value of LogoutTime is read back through QueryLogin, so both sides of the comparison pass through the same provider conversion. The type check stays, because a cleared column would also differ from the reset value without being a logout time. The update must touch exactly one row; otherwise a mistyped or missing login would quietly bring the old weakness back, so the helper asserts the count.

The reset comes before Connect, so the server should meet the prepared row from the start of the sign-in. That relies on the server reading the login from the database on each sign-in and on OpenDatabase giving a writable connection; both are probably so, but have to be checked by running the test. It also means the test shows that the sign-in and package fetch together mark the login, without separating the two. When the test succeeds, the row ends logged out with a real address and time, so other tests on this login should find nothing unusual.

@@ -39,6 +39,24 @@
             {
                 command.Parameters.AddWithValue("@Code", MwAccessServerFixture.SeededLogin);
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Logs the seeded login out in its row and puts a placeholder address and a long past
+        /// logout time there, so that a test does not pass on what earlier tests left behind.
+        /// </summary>
+        private static void ResetLoginRow()
+        {
+            using (SqliteConnection connection = MwAccessServerFixture.OpenDatabase())
+            using (SqliteCommand command = new SqliteCommand("UPDATE MwAccessLogin SET IsLogged=@IsLogged, IpAddress=@IpAddress, LogoutTime=@LogoutTime WHERE Code=@Code", connection))
+            {
+                command.Parameters.AddWithValue("@IsLogged", false);
+                command.Parameters.AddWithValue("@IpAddress", "unset");
+                command.Parameters.AddWithValue("@LogoutTime", new DateTime(2000, 1, 1));
+                command.Parameters.AddWithValue("@Code", MwAccessServerFixture.SeededLogin);
+                // A reset that misses the row would leave the old values in place.
+                Assert.Equal(1, command.ExecuteNonQuery());
             }
         }
 
@@ -86,6 +104,10 @@
         [Fact]
         public void LoginPackage_MarksTheLoginLoggedFromTheCallersAddress_AndDisconnect_LogsItOut()
         {
+            // Other tests log the same login in and out, so the row starts from known values.
+            ResetLoginRow();
+            object resetLogoutTime = QueryLogin("LogoutTime");
+
             IMwAccessService service = fixture.CreateChannel();
             ClientSession session = MwAccessServerFixture.Connect(service).ClientSession;
 
@@ -97,8 +119,10 @@
 
             service.Disconnect(session);
             Assert.Equal(false, QueryLogin("IsLogged"));
-            // Disconnect clears IsLogged and writes a logout time.
-            Assert.IsType<DateTime>(QueryLogin("LogoutTime"));
+            // Disconnect clears IsLogged and writes a logout time of its own.
+            object logoutTime = QueryLogin("LogoutTime");
+            Assert.IsType<DateTime>(logoutTime);
+            Assert.NotEqual(resetLogoutTime, logoutTime);
         }
 
         [Fact]
